When the test site fails to come up, the tests learn almost nothing and clean up nothing. If run.sh dies at once, for example because the port was taken in the meantime, setup still polls for about two minutes and then reports only "the site did not start". The server's own output is not in the failure, and the temp copy and any started server are left behind. A failing schema script goes unnoticed until some page needs a missing table. Restart also gives the site a fixed two seconds and never checks that it answers again. Startup and restart should fail fast, explain why, and clean up after themselves.

Today the Site constructor copies the web root, rebuilds the database with sqlite3, starts run.sh serve and then polls. It builds a Browser and calls Get("Error.aspx") up to 240 times, 500 ms apart. HttpRequestException and AggregateException count as "not yet". It never looks at the server process it started. If bash exits at once, because run.sh cannot bind its port, cannot find mono, or hits a broken Web.config, the loop keeps knocking on a dead port for the full two minutes. It then throws "the site did not start" and says nothing else. The only clue is whatever the server printed to the test runner's console, interleaved with everything else.

There is also a cleanup gap. xUnit never calls Dispose on a fixture whose constructor throws. When that throw happens, the temp copy under selvevan-<guid> stays on disk, and a server that did start but never answered keeps running.

The schema step has the same blind spot. Run starts sqlite3, waits, and discards the exit code. If SELVEVAN.sql has an error, the fixture carries on. The first test then fails somewhere far away, on "no such table" or a null ExecuteScalar result.

Restart writes the settings file, touches Web.config, sleeps 2000 ms and returns. Its comment says outright that the next request goes out without checking that the site is back. Suppose the app domain takes longer than that to reload, for instance when pages are recompiled. The caller's next Get then meets a 500 or a dropped connection, and that surfaces as an HttpRequestException or AggregateException blamed on the test's own request. And if the new settings crash the server, nothing notices.

I want one waiting routine that both the constructor and Restart use. On every try it checks server.HasExited first. If the server is gone, it throws at once with the exit code and the server's last output. Otherwise it asks for Error.aspx and treats a 200 whose body contains "</html>" as up, the same test the current loop applies. The retry budget stays at 240 tries 500 ms apart. The message passed in says what was being waited for, so a start failure still begins with "the site did not start".

To have output to show, the server must be started with stdout and stderr redirected. Redirected pipes must be drained or a chatty server blocks, so I read them asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. The lines go into a bounded queue of the last 200, guarded by a lock because both events fire on pool threads. A null Data marks a closed stream and is skipped. The price is that the server's output no longer streams to the test console. I accept that, because the last lines now travel inside the exception exactly when they matter.

For the probe I use a plain HttpClient owned by the waiting routine instead of a Browser. A Browser carries a three-minute timeout and a cookie jar, which made sense for tests but not for a health check. A server that accepts the connection but never answers could hold a single try for three minutes, so the probe gets its own 30-second limit. That is long enough for a first request that compiles pages on a slow machine. An expired limit arrives through .Result as an AggregateException, which is already treated as "not yet". I check the status code directly rather than relying on Browser.Read throwing on non-OK, which gives the same meaning with less machinery.

For the cleanup gap, the whole constructor body after Root is chosen goes inside try/catch. The catch calls a shared Stop and rethrows. Stop kills the server by id only if it was started and has not exited, waits up to ten seconds, and deletes Root while ignoring IOException, just as Dispose does now. Dispose becomes a call to Stop. I skip kill when the process has already exited, because killing a stale id can only hit an unrelated process. This also means Run("kill", ...) is no longer expected to succeed, which matters for the next point.

Run now returns the exit code instead of dropping it. Dispose does not look at it, and the sqlite3 call checks it. I considered making Run throw on every non-zero exit, but then stopping a server that dies between HasExited and kill would throw from cleanup. The plain return value is simpler. Because some sqlite3 builds report a failed .read with a zero exit, I also count the tables in sqlite_master through the existing Sql method and fail if there are none. That check also catches a missing database file, since the connection would create an empty one. Sql uses only Root, so calling it before Url is set is fine. Run also disposes the Process it starts, which the old one-liner did not.

The walk-up loop for SELVEVAN.sln is part of the same startup path. Today it "fails" by letting GetDirectoryName return null and Path.Combine throw an ArgumentNullException that names no folder. I keep the starting directory and throw a message naming it when the parents run out.

For Restart, I keep the two-second pause. Touching Web.config only schedules the reload, and a probe sent at once could be answered by the old application and report success too early. After the pause, Restart waits through the same routine, so the caller's next request meets a running site. A server killed by the new settings now fails inside Restart, with its output and the file that was written.

Two examples show the difference. First, run.sh exits with status 1 two seconds into startup because xsp cannot bind. Today the fixture sleeps through 240 tries, about two minutes plus request time, then throws "the site did not start" and leaves the copy behind. With the new code, the try after the exit sees HasExited and throws "the site did not start: the server exited with 1", followed by the server's last lines. The catch then deletes the copy. Second, CommentTests calls Restart after writing a settings file, and the reload takes four seconds. Today the first Get after the two-second pause can hit the reload and throw a 500 HttpRequestException. With the new code, Restart keeps probing Error.aspx until it returns a full page, and the test's Get then succeeds.

Public surface stays put. Root, Url, Sql, Restart's signature, Dispose and the whole Browser class keep their behaviour, so the test classes compile and behave as before. The differences they can notice are that Restart may take longer than two seconds and can throw, and that startup failures come sooner and read better. A test worth having would write a settings file that breaks the site and assert that Restart throws with the server's output in the message. A normal Restart should be followed directly by a Get that succeeds. I also update the file's header comment and Restart's summary, because both currently describe the fixed pause and the old cleanup.

@@ -1,9 +1,13 @@
 /*
  * Builds the test site and the browser that drives it. Site copies the web project's src tree to a
  * temp folder, rebuilds its SQLite database from SELVEVAN.sql, starts run.sh serve on a free
- * loopback port and waits until a page answers. xUnit creates one Site for every class in the
- * "site" collection, so those classes share its files and database and never run in parallel;
- * Dispose kills the server and deletes the copy. Browser keeps cookies, and its Post rebuilds the
+ * loopback port and waits until a page answers. A schema script that fails, or a server that exits
+ * before answering, stops the setup at once with the cause, and the server's last output is kept
+ * for the failure message; a failed setup kills what it started and deletes its copy itself,
+ * since xUnit never disposes a fixture whose constructor throws. xUnit creates one Site for every
+ * class in the "site" collection, so those classes share its files and database and never run in
+ * parallel; Dispose kills the server and deletes the copy. Restart waits until the site answers
+ * again before it returns. Browser keeps cookies, and its Post rebuilds the
  * form from the hidden inputs of the last page read, so a Get of the page must come first.
  */
 using System;
@@ -33,42 +37,57 @@
         public readonly string Root;
         public readonly string Url;
         private readonly Process server;
+        /// <summary>
+        /// The last lines the server wrote to stdout and stderr, kept so that a failed start or
+        /// restart can show them. Both streams add to it from pool threads, so it is locked.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         public Site()
         {
             string top = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until it finds the folder holding SELVEVAN.sln. If
-            // there is none, GetDirectoryName reaches null and Path.Combine throws.
+            // Walks up from the test binaries until it finds the folder holding SELVEVAN.sln, and
+            // names the folder it started from when it runs out of parents.
+            string start = top;
             while (!File.Exists(Path.Combine(top, "SELVEVAN.sln")))
             {
                 top = Path.GetDirectoryName(top);
+                if (top == null) throw new Exception("no SELVEVAN.sln in " + start + " or any folder above it");
             }
             Root = Path.Combine(Path.GetTempPath(), "selvevan-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(top, "SELVEVAN.WebUI", "src"), Root);
-            string db = Path.Combine(Root, "App_Data", "SELVEVAN.db");
-            // Deletes the copied database so the schema script builds a fresh one.
-            File.Delete(db);
-            // The sqlite3 shell runs ".read" on the script. Quotes keep paths that contain spaces
-            // whole.
-            Run("sqlite3", "\"" + db + "\" \".read '" + Path.Combine(Root, "App_Data", "SELVEVAN.sql") + "'\"");
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(top, "run.sh") + "\" serve \"" + Root + "\" " + port) { UseShellExecute = false });
-            var browser = new Browser(this);
-            // Tries up to 240 times, 500 ms apart, about two minutes in all. A refused connection
-            // surfaces as HttpRequestException or, through .Result, as AggregateException. The
-            // site counts as up once Error.aspx returns a page containing "</html>".
-            for (int i = 0; i < 240; i++)
-            {
-                try
-                {
-                    if (browser.Get("Error.aspx").Contains("</html>")) return;
-                }
-                catch (HttpRequestException) { }
-                catch (AggregateException) { }
-                Thread.Sleep(500);
-            }
-            throw new Exception("the site did not start");
+            // xUnit never calls Dispose when the constructor throws, so a failure from here on
+            // stops whatever server was started and deletes the copy before it goes up.
+            try
+            {
+                Copy(Path.Combine(top, "SELVEVAN.WebUI", "src"), Root);
+                string db = Path.Combine(Root, "App_Data", "SELVEVAN.db");
+                // Deletes the copied database so the schema script builds a fresh one.
+                File.Delete(db);
+                string script = Path.Combine(Root, "App_Data", "SELVEVAN.sql");
+                // The sqlite3 shell runs ".read" on the script. Quotes keep paths that contain
+                // spaces whole. A failed script stops the run here, with the script named, rather
+                // than at the first page that needs a missing table.
+                int code = Run("sqlite3", "\"" + db + "\" \".read '" + script + "'\"");
+                if (code != 0) throw new Exception("sqlite3 exited with " + code + " while reading " + script);
+                if (Convert.ToInt64(Sql("select count(*) from sqlite_master where type='table'")) == 0) throw new Exception(script + " left " + db + " without tables");
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/";
+                // The server's stdout and stderr are read as they come, so the pipes never fill,
+                // and only their last lines are kept for failure messages.
+                server = new Process { StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(top, "run.sh") + "\" serve \"" + Root + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                server.OutputDataReceived += (s, e) => Keep(e.Data);
+                server.ErrorDataReceived += (s, e) => Keep(e.Data);
+                server.Start();
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                WaitUntilUp("the site did not start");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>Runs one SQL statement on the site's database; a query returns its first value.</summary>
@@ -88,22 +107,89 @@
             }
         }
 
-        /// <summary>Writes a settings file and touches Web.config, which restarts the site so that it reads them again.</summary>
+        /// <summary>
+        /// Writes a settings file and touches Web.config, which restarts the site so that it reads
+        /// them again, and returns once the site answers again.
+        /// </summary>
         public void Restart(string file, string setting)
         {
             File.WriteAllText(file, setting);
             File.SetLastWriteTimeUtc(Path.Combine(Root, "Web.config"), DateTime.UtcNow);
-            // After the fixed two-second pause, the next request goes out without checking that
-            // the site is back.
+            // The fixed two-second pause gives the server time to notice the change and drop the
+            // old application, so the old one cannot answer the wait below. The site then has to
+            // answer again before the next request goes out, and a server that died on the new
+            // settings fails here with its output.
             Thread.Sleep(2000);
+            WaitUntilUp("the site did not come back after " + file + " was written");
         }
 
         public void Dispose()
         {
-            // Stops the server by process id, waits up to ten seconds, then deletes the copy.
-            // IOException from files still in use is ignored.
-            Run("kill", server.Id.ToString());
-            server.WaitForExit(10000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Waits until Error.aspx answers with a whole page, and fails at once, with the server's
+        /// last output, if the server has exited.
+        /// </summary>
+        private void WaitUntilUp(string failure)
+        {
+            // Tries up to 240 times, 500 ms apart, about two minutes in all. Each try has its own
+            // 30-second limit, so a server that takes the connection but never answers cannot hold
+            // one try for the browser's three minutes. A refused connection or an expired limit
+            // surfaces as HttpRequestException or, through .Result, as AggregateException. The
+            // site counts as up once Error.aspx returns OK with a page containing "</html>".
+            using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+            {
+                for (int i = 0; i < 240; i++)
+                {
+                    if (server.HasExited) throw new Exception(failure + ": the server exited with " + server.ExitCode + Output());
+                    try
+                    {
+                        using (var r = probe.GetAsync(Url + "Error.aspx").Result)
+                        {
+                            if (r.StatusCode == HttpStatusCode.OK && r.Content.ReadAsStringAsync().Result.Contains("</html>")) return;
+                        }
+                    }
+                    catch (HttpRequestException) { }
+                    catch (AggregateException) { }
+                    Thread.Sleep(500);
+                }
+            }
+            throw new Exception(failure + Output());
+        }
+
+        /// <summary>Keeps one line of the server's output, dropping the oldest past OutputLines.</summary>
+        private void Keep(string line)
+        {
+            // Data is null once a stream closes.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>The kept output, ready to end a failure message.</summary>
+        private string Output()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return " (the server wrote nothing)";
+                return "; the server's last output:\n" + string.Join("\n", output);
+            }
+        }
+
+        private void Stop()
+        {
+            // Stops the server by process id if it was started and is still running, waits up to
+            // ten seconds, then deletes the copy. IOException from files still in use is ignored.
+            if (server != null && !server.HasExited)
+            {
+                Run("kill", server.Id.ToString());
+                server.WaitForExit(10000);
+            }
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
@@ -118,10 +204,15 @@
             }
         }
 
-        private static void Run(string file, string args)
+        /// <summary>Runs a command to its end and returns its exit code.</summary>
+        private static int Run(string file, string args)
         {
             // Waits for the process to exit, with no time limit.
-            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }).WaitForExit();
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
         }
 
         /// <summary>A port that is free, with the FastCGI port run.sh puts 1000 above it free too.</summary>
